Each V3 step name is currently written out twice: once as the named constant that callers use, and again as a separate string in the catalog that decides which steps are valid. Nothing ties the two together. If one spelling changes, code that passes the constant is rejected as using an unknown step, while the old text is still accepted.

Every step name should be spelled once per domain, so that a listed constant is always accepted under its own value. The accepted names, their text and the maximum step width must stay exactly as they are today, and the surrounding comments should describe the catalogs correctly.

The backup and restore step catalogs each have two halves. One is a run of public string constants, which is what calling code names. The other is an internal array called All, which seeds the hash set behind the membership check. The array comment in the backup catalog says outright that it repeats the constant values as literals rather than referencing the constants. Two independent copies of the same text therefore have to agree, and only comments ask for that.

The compiler cannot help with this arrangement. A constant whose text differs from its literal by one character is valid C#, and so is a literal that matches no constant. The mismatch only shows when a step is checked at run time, and then it looks like a bad step name from the caller instead of a fault in the catalog.

The consequences are not confined to a predicate returning false. The structured-log factories take V3LogSteps.IsBackup and V3LogSteps.IsRestore as their step checks, and BackupDatastoreHttpLog throws an ArgumentException with the text "Unknown Backup V3 Step." when IsBackup says no. A spelling slip here could therefore surface as an exception in logging code during a backup, far from its cause.

Take the backup constant TcpProbe, whose value is "tcp-probe". Suppose a maintainer changes that value to "tcp-check" and overlooks the array. Under the present lines BackupSet is still filled with "tcp-probe", so IsBackup(V3LogSteps.Backup.TcpProbe) looks up "tcp-check" and gives false, while IsBackup("tcp-probe") still gives true although no constant carries that text any more. If the array holds TcpProbe itself, the same single change makes "tcp-check" accepted and "tcp-probe" rejected, which is what the maintainer meant.

With the values as they stand, nothing differs. IsBackup("tcp-probe") gives true before and after, and IsBackup("Tcp-Probe") gives false before and after, because both sets keep StringComparer.Ordinal. This work is about where the spelling lives, not about which spellings are allowed.

The direct remedy is to have each All array name its constants. Inside the nested Backup and Restore classes the simple names resolve to the members of that same class, so HostDiscovery in the backup array is the backup constant and HostDiscovery in the restore array is the restore one. A misspelt entry then becomes a compile error, which is the safeguard that is missing today.

I consider filling the sets by reflection over the public constant fields, which would also remove the need to list a constant at all. I decide against it. It would turn every public string constant added to those classes into a legal step whether or not that was intended, and it would put reflection into a static initializer that logging depends on. An explicit list is easy to search and review. The cost is that a new constant still has to be listed, so the comments at the top of each catalog must keep saying so.

I also leave the two domains independent. Many names, such as "run-created" and "task-terminal", exist in both catalogs, and the restore constants could be defined in terms of the backup ones. That would tie the restore vocabulary to decisions made for backup, and the two are checked separately. One spelling per domain is the right level.

Static initialization deserves a moment's thought, since BackupSet and RestoreSet read the nested arrays while V3LogSteps is being initialized. The entries become references to const fields, which the compiler replaces with their values, so building an array still depends on no other initializer. The textual order of the two sets and MaximumStepWidth keeps working as it does now, and I want the comment above the sets to record why.

MaximumStepWidth is computed from both arrays, so it has a quieter form of the same problem. If HardwareVersionDecision were given a longer value and its literal were forgotten, the width would stay at 25 and whatever uses it for alignment would probably be too narrow. With the constants listed directly, the width follows their values. Today it remains 25, because "hardware-version-decision" and "residual-resource-cleanup" are each that long and no text is altered.

While rewriting the arrays I put one name on each line and group them by phase with short comments. The packed rows make it hard to see whether a given constant is present, and presence is the one thing a reviewer still has to check by eye. I also follow declaration order. In the restore array this moves DiskPrepare ahead of DatastoreCapacityCheck, reversing the present pair. That is harmless, because the array only feeds a set and a maximum, and it lets the two lists be compared straight down. The backup array already follows declaration order.

One entry could surprise a reader. The restore constant for "vm-callback" is called ItemCallback, so the restore array names ItemCallback where it now has the literal. The string in the set is the same. I go through both lists entry by entry to confirm the counts: 40 names for backup and 54 for restore, on both the constant and the array side.

Several comments become untrue once the literals are gone: the file header's account of how the sets are built, the one on IsBackup saying the set is filled from the array rather than from the constants, the one asking for a matching literal in Restore.All, and the one telling maintainers to keep HardwareVersionDecision and TargetSpecBuild paired with literals. I rewrite them to state the remaining rule, which is that a constant must be listed. No public name, signature or value moves, so callers such as those using V3LogSteps.Backup.RequestCheck and V3LogSteps.Backup.CapabilityProbe compile and behave as before.

A test should pin the part that the compiler still cannot enforce. It can enumerate the public constants of each catalog by reflection and assert that the matching predicate accepts every one, which catches a constant that is declared but not listed. Beyond that, I would assert the literal texts "tcp-probe" for backup and "vm-callback" for restore, since log parsers use these predicates to recognise step names, that "VM-Start" is rejected, and that MaximumStepWidth equals 25.

@@ -2,8 +2,9 @@
  * Holds the fixed catalogs of stage and step names for V3 backup and restore logs. It exposes
  * membership tests that the structured-log factories take as predicates. Stage checks compare
  * against the named constants directly. Step checks look names up in hash sets built from each
- * catalog's All array, so the constants and All must stay in step. Every comparison is exact and
- * case-sensitive: "Task-Initialize" is not a stage and "VM-Start" is not a step.
+ * catalog's All array. All lists the constants themselves, so each step name is spelled once per
+ * catalog, but a new constant still has to be added to All before it is accepted. Every comparison
+ * is exact and case-sensitive: "Task-Initialize" is not a stage and "VM-Start" is not a step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     {
         /// <summary>
         /// Null gives false; any other string is tested by ordinal lookup in BackupSet, which is
-        /// filled from Backup.All rather than from the constants.
+        /// filled from Backup.All. That array holds the constants themselves, so a listed constant
+        /// is always accepted under its current value.
         /// </summary>
         public static bool IsBackup(string step)
         {
@@ -104,15 +106,16 @@
 
         /// <summary>
         /// These static initializers run in textual order, before MaximumStepWidth below, and read
-        /// the nested All arrays. Ordinal comparison keeps lookups case-sensitive.
+        /// the nested All arrays. The arrays consist of compile-time constants only, so they depend
+        /// on no other initializer. Ordinal comparison keeps lookups case-sensitive.
         /// </summary>
         private static readonly HashSet<string> BackupSet = new HashSet<string>(Backup.All, StringComparer.Ordinal);
         private static readonly HashSet<string> RestoreSet = new HashSet<string>(Restore.All, StringComparer.Ordinal);
 
         /// <summary>
         /// Length of the longest name across both catalogs. "hardware-version-decision" and
-        /// "residual-resource-cleanup" are each 25 characters, which makes the value 25 unless a
-        /// longer name is added.
+        /// "residual-resource-cleanup" are each 25 characters, which makes the value 25. It follows
+        /// the listed constants, so adding a longer name or lengthening an existing one raises it.
         /// </summary>
         public static int MaximumStepWidth { get; } = Backup.All.Concat(Restore.All).Max(value => value.Length);
 
@@ -120,8 +123,8 @@
         public static class Backup
         {
             /// <summary>
-            /// Each constant's string must also appear in All below, or IsBackup and the backup
-            /// factories reject it even though the constant compiles.
+            /// Each constant must also be listed in All below, or IsBackup and the backup factories
+            /// reject it even though the constant compiles. Its text is written only here.
             /// </summary>
             public const string RunCreated = "run-created";
             public const string MachineIdentity = "machine-identity";
@@ -169,21 +172,58 @@
             public const string TaskTerminal = "task-terminal";
 
             /// <summary>
-            /// Repeats the constant values as literals rather than referencing the constants. The
-            /// order in this array does not affect lookup, because it only seeds a hash set and
-            /// feeds the width maximum.
-            /// </summary>
-            internal static readonly string[] All = { "run-created",
-                "machine-identity", "request-check", "preflight-cancel", "tcp-probe",
-                "source-connect", "host-discovery", "host-enumerate", "host-select",
-                "vm-start", "vm-lookup",
-                "capability-probe", "thumbprint-resolve",
-                "case-identified", "backup-path-resolve", "backup-request-build", "backup-mode-resolve", "cbt-prepare",
-                "vm-config-download", "snapshot-create", "snapshot-config-read", "nvram-backup", "disk-plan-build",
-                "storage-connect", "disk-prepare", "worker-dispatch", "disk-transfer", "worker-complete", "task-wait",
-                "manifest-draft", "manifest-commit",
-                "remote-path-disconnect", "source-disconnect", "snapshot-cleanup", "resource-cleanup",
-                "vm-callback", "vm-terminal", "task-result", "task-callback", "task-terminal"
+            /// Lists every backup constant by name, one per line and in declaration order, so the
+            /// two lists can be compared directly. The order does not affect lookup, because the
+            /// array only seeds a hash set and feeds the width maximum.
+            /// </summary>
+            internal static readonly string[] All =
+            {
+                // Run setup and source connection.
+                RunCreated,
+                MachineIdentity,
+                RequestCheck,
+                PreflightCancel,
+                TcpProbe,
+                SourceConnect,
+                HostDiscovery,
+                HostEnumerate,
+                HostSelect,
+                // Per-VM preparation.
+                VmStart,
+                VmLookup,
+                CapabilityProbe,
+                ThumbprintResolve,
+                CaseIdentified,
+                BackupPathResolve,
+                BackupRequestBuild,
+                BackupModeResolve,
+                CbtPrepare,
+                // Configuration, snapshot and disk plan.
+                VmConfigDownload,
+                SnapshotCreate,
+                SnapshotConfigRead,
+                NvramBackup,
+                DiskPlanBuild,
+                // Data transfer.
+                StorageConnect,
+                DiskPrepare,
+                WorkerDispatch,
+                DiskTransfer,
+                WorkerComplete,
+                TaskWait,
+                // Manifest and cleanup.
+                ManifestDraft,
+                ManifestCommit,
+                RemotePathDisconnect,
+                SourceDisconnect,
+                SnapshotCleanup,
+                ResourceCleanup,
+                // Results and callbacks.
+                VmCallback,
+                VmTerminal,
+                TaskResult,
+                TaskCallback,
+                TaskTerminal
             };
         }
 
@@ -191,7 +231,8 @@
         public static class Restore
         {
             /// <summary>
-            /// Every value here needs a matching literal in Restore.All for IsRestore to accept it.
+            /// Every constant here must also be listed in Restore.All for IsRestore to accept it.
+            /// Its text is written only here.
             /// </summary>
             public const string RunCreated = "run-created";
             public const string MachineIdentity = "machine-identity";
@@ -216,9 +257,9 @@
             public const string SnapshotCleanup = "snapshot-cleanup";
 
             /// <summary>
-            /// Keep this constant and TargetSpecBuild paired with their literals in All.
             /// "hardware-version-decision" is one of the two longest names and sets
-            /// MaximumStepWidth.
+            /// MaximumStepWidth. All refers to this constant, so a longer value here widens
+            /// MaximumStepWidth as well.
             /// </summary>
             public const string HardwareVersionDecision = "hardware-version-decision";
             public const string TargetSpecBuild = "target-spec-build";
@@ -273,26 +314,73 @@
             public const string RestoreOperation = "restore-operation";
 
             /// <summary>
-            /// Lists "datastore-capacity-check" before "disk-prepare", the reverse of the constant
-            /// declarations. That is harmless, since only membership and length are read from this
-            /// array.
-            /// </summary>
-            internal static readonly string[] All = { "run-created",
-                "machine-identity", "request-check", "target-discovery", "target-connect",
-                "host-discovery", "thumbprint-resolve",
-                "route-select", "provider-select", "vm-start",
-                "restore-point-mount", "source-config-read", "source-snapshot-load", "case-identified",
-                "current-vm-config-read", "vm-power-off", "snapshot-cleanup",
-                "hardware-version-decision", "target-spec-build",
-                "execution-plan-build", "capabilities-read", "execution-plan-resolve", "configuration-compile", "datastore-discovery",
-                "datastore-select", "target-placement-resolve", "restore-target-preflight", "residual-resource-cleanup",
-                "partial-vm-discovery", "vm-directory-create", "vm-create-or-register", "nvram-decision",
-                "nvram-restore", "datastore-capacity-check", "disk-prepare", "disk-binding",
-                "disk-transfer", "device-reconcile", "configuration-validate", "cbt-disable",
-                "provisioning-commit", "provisioning-rollback", "restore-commit", "restore-point-unmount",
-                "worker-dispatch", "worker-complete", "task-wait",
-                "target-disconnect", "resource-cleanup", "vm-terminal",
-                "vm-callback", "task-callback", "task-terminal", "restore-operation"
+            /// Lists every restore constant by name, one per line and in declaration order, so the
+            /// two lists can be compared directly. The order is only for readers, since nothing but
+            /// membership and length is read from this array.
+            /// </summary>
+            internal static readonly string[] All =
+            {
+                // Run setup and target connection.
+                RunCreated,
+                MachineIdentity,
+                RequestCheck,
+                TargetDiscovery,
+                TargetConnect,
+                HostDiscovery,
+                ThumbprintResolve,
+                RouteSelect,
+                ProviderSelect,
+                // Restore point and current VM state.
+                VmStart,
+                RestorePointMount,
+                SourceConfigRead,
+                SourceSnapshotLoad,
+                CaseIdentified,
+                CurrentVmConfigRead,
+                VmPowerOff,
+                SnapshotCleanup,
+                // Target specification and planning.
+                HardwareVersionDecision,
+                TargetSpecBuild,
+                ExecutionPlanBuild,
+                CapabilitiesRead,
+                ExecutionPlanResolve,
+                ConfigurationCompile,
+                DatastoreDiscovery,
+                DatastoreSelect,
+                TargetPlacementResolve,
+                RestoreTargetPreflight,
+                // VM provisioning.
+                ResidualResourceCleanup,
+                PartialVmDiscovery,
+                VmDirectoryCreate,
+                VmCreateOrRegister,
+                NvramDecision,
+                NvramRestore,
+                // Disks and device configuration.
+                DiskPrepare,
+                DatastoreCapacityCheck,
+                DiskBinding,
+                DiskTransfer,
+                DeviceReconcile,
+                ConfigurationValidate,
+                CbtDisable,
+                // Commit, rollback and workers.
+                ProvisioningCommit,
+                ProvisioningRollback,
+                RestoreCommit,
+                RestorePointUnmount,
+                WorkerDispatch,
+                WorkerComplete,
+                TaskWait,
+                // Cleanup, results and callbacks.
+                TargetDisconnect,
+                ResourceCleanup,
+                VmTerminal,
+                ItemCallback,
+                TaskCallback,
+                TaskTerminal,
+                RestoreOperation
             };
         }
     }
